Dragging items between the two lists is unreliable. Pressing any mouse button while something is selected starts a drag at once, even on empty space or for a plain click. A drop moves whatever is selected in the receiving control at that moment, not what was dragged, so a drag from one selector dropped on another moves the wrong items. A drag should start only when the left button is pressed on a selected item and the mouse then really moves. A drop should move exactly the dragged items, and only between the two lists of one selector. Double-click must keep working.

The drag code looks finished, but it has two separate faults, one at the start of the drag and one at the drop. They share the same few handlers and the same payload type, so I want to treat them together.

At the start, both MouseDown handlers check only that the list has a selection and that e.Clicks is 1, and then call DoDragDrop straight away. Nothing looks at e.Button, at the position of the press, or at whether the mouse moves. An ordinary click on an item therefore enters the modal drag loop and leaves it again on release. A right press does the same, which probably gets in the way of the context menu attached to the list box. A press on the blank area under the last item also drags whatever is selected.

At the drop, the payload is built as an ItemsFromSource or an ItemsFromDestination, and DragEnter looks for the full name of exactly that type. DragDrop, however, asks for typeof(ArrayList). A DataObject files an object under its own runtime type, so the request for ArrayList finds nothing and returns null. The comment on the drop handler describes what happens next: a null list makes the move method use the current selection.

Within a single control that goes unnoticed, because the selection is normally the same set of items that was dragged. It stops being true with two selectors on one form. The marker types belong to the class and not to an instance, so the destination list of one selector accepts a drag from the source list of another.

Take two selectors, X and Y. I drag Alpha out of X's source list while Beta is selected in Y's source list, and drop it on Y's destination. Today Y shows the move effect, gets null for the payload, falls back to its own selection and moves Beta, while Alpha stays where it is. With the new code Y compares the origin of the drag with its own listBoxSource, finds a different list box and never offers the move, so neither item moves.

Asking for the marker type in GetData would be the smallest repair, but it is not enough. Y would then receive Alpha, call Remove on a list that does not hold it, and add it to its destination anyway, while X keeps its copy. Moving properly between controls would need both sides to take part, and nothing here is designed for that. Refusing the drop is the honest behaviour.

So I replace the two empty marker classes with one, DraggedItems, which carries the items and the list box they came from. The origin answers both questions at once: which side the drag started on, and which control it belongs to. One helper, getDragFrom, reads the payload and returns it only if the origin matches. DragEnter and DragDrop both go through it, so the check that allows the drop and the code that performs it cannot drift apart again. DragDrop also does nothing when the helper gives null, which closes the silent route back to the current selection.

For the start, I split the work between MouseDown and MouseMove. A left single press on a selected item only prepares the drag: it stores the items and a small rectangle around the press. DoDragDrop runs when the mouse leaves that rectangle. The size comes from SystemInformation.DragSize, the platform's own setting for this purpose, so there is no pixel constant to defend.

With a drag size of 4 by 4 and a press at (50, 40), the rectangle covers x from 48 up to but not including 52, and y from 38 up to but not including 42. A move to (51, 41) is still a click, and a move to (52, 40) starts the drag. Under the present lines the drag is already running at (50, 40), before any movement.

The copy has to be taken at the press. These list boxes probably extend their selection while the button is held and the mouse sweeps over rows, so the selection at the moment the threshold is crossed may hold a neighbour nobody meant to take. Copying in the constructor of DraggedItems fixes the set early, and since the drop now uses that set, later changes in the selection no longer matter.

I test the pressed row with SelectedIndices.Contains on the result of IndexFromPoint. That one condition replaces the check for an empty selection and also covers blank space, where the result is NoMatches and so never a selected index. It also means that a press which deselects a row while others stay selected no longer starts a drag. That seems right to me, because the user is then holding a row that is not part of the selection.

A prepared drag must not linger. Every press clears it first, so the second press of a double-click, which arrives with a click count of 2, leaves nothing pending and DoubleClick does its move as before. A release without movement needs no handler of its own: the next MouseMove arrives without the left button and discards the pending drag. The pending field is also cleared before DoDragDrop is called, since that call does not return until the drag is over and the drop may refill the lists meanwhile.

Both list boxes can share the same two mouse handlers, with the sender telling which one was pressed. The source and destination versions are mirror copies today, and adding a second pair for MouseMove would only double that again. The drop handlers stay separate because they lead to different move methods. GUIWatcher hooks its OnContentChanged to DestinationChanged; an accepted drop still goes through those same move methods, so I expect that notification to stay as it is, and it no longer follows from a drop that came from another selector.

A test should pin down the observable outcomes: a left press without movement starts nothing, a right press starts nothing, a press on blank space starts nothing, and a press on a selected row followed by a move beyond the drag size starts one drag. For drops, the important case is two selectors with different selections, where a drag from one over the other must change neither pair of lists. A last check should drag an item, alter the selection before the drop, and confirm that the dragged item is the one that moves.

@@ -44,24 +44,16 @@
 		private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
-		/// Marker type for a drag started in the source list; its full type name is the drag data
-		/// format that listBoxDestination_DragEnter looks for.
-		/// </summary>
-		private class ItemsFromSource : ArrayList
-		{
-			public ItemsFromSource()
-			{
-			}
-		}
-
-		/// <summary>
-		/// Marker type for a drag from the destination list, checked by listBoxSource_DragEnter, so
-		/// a list accepts drops only from the other list.
-		/// </summary>
-		private class ItemsFromDestination : ArrayList
-		{
-			public ItemsFromDestination()
-			{
+		/// The items of one drag, copied from a list box at the press that prepared it. Origin lets
+		/// a list accept drops only from the other list of the same control.
+		/// </summary>
+		private class DraggedItems : ArrayList
+		{
+			public readonly System.Windows.Forms.ListBox Origin;
+
+			public DraggedItems(System.Windows.Forms.ListBox origin) : base(origin.SelectedItems)
+			{
+				Origin = origin;
 			}
 		}
 
@@ -74,6 +66,12 @@
 		/// overwrites it.
 		/// </summary>
 		private bool _sort = true;
+		/// <summary>
+		/// Set by a press on a selected item and cleared once the drag starts or is given up; the
+		/// drag starts when the mouse leaves _dragStartArea with the button still down.
+		/// </summary>
+		private DraggedItems _pendingDrag = null;
+		private Rectangle _dragStartArea;
 
 		public GenericListSelector()
 		{
@@ -101,8 +99,10 @@
 			listBoxDestination.DragEnter += new System.Windows.Forms.DragEventHandler(listBoxDestination_DragEnter);
 			listBoxSource.DragDrop += new System.Windows.Forms.DragEventHandler(listBoxSource_DragDrop);
 			listBoxDestination.DragDrop += new System.Windows.Forms.DragEventHandler(listBoxDestination_DragDrop);
-			listBoxSource.MouseDown += new System.Windows.Forms.MouseEventHandler(listBoxSource_MouseDown);
-			listBoxDestination.MouseDown += new System.Windows.Forms.MouseEventHandler(listBoxDestination_MouseDown);
+			listBoxSource.MouseDown += new System.Windows.Forms.MouseEventHandler(listBox_MouseDown);
+			listBoxDestination.MouseDown += new System.Windows.Forms.MouseEventHandler(listBox_MouseDown);
+			listBoxSource.MouseMove += new System.Windows.Forms.MouseEventHandler(listBox_MouseMove);
+			listBoxDestination.MouseMove += new System.Windows.Forms.MouseEventHandler(listBox_MouseMove);
 		}
 
 		/// <summary>
@@ -456,12 +456,28 @@
 		}
 
 		/// <summary>
-		/// The effect stays at its default unless the data carries the destination marker format,
-		/// so the source list refuses drops from itself or from other sources.
+		/// Returns the dragged items if the drag started in the given list box; any other drag,
+		/// including one from another selector, gives null.
+		/// </summary>
+		private DraggedItems getDragFrom(System.Windows.Forms.ListBox origin, DragEventArgs e)
+		{
+			DraggedItems Items = e.Data.GetData(typeof(DraggedItems)) as DraggedItems;
+
+			if (Items == null || Items.Origin != origin)
+			{
+				return null;
+			}
+
+			return Items;
+		}
+
+		/// <summary>
+		/// The effect stays at its default unless the drag started in this control's destination
+		/// list, so the source list refuses drops from itself or from other sources.
 		/// </summary>
 		private void listBoxSource_DragEnter(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(typeof(ItemsFromDestination).FullName, false))
+			if (getDragFrom(listBoxDestination, e) != null)
 			{
 				e.Effect = DragDropEffects.Move;
 			}
@@ -469,64 +485,79 @@
 
 		private void listBoxDestination_DragEnter(object sender, DragEventArgs e)
 		{
-			if (e.Data.GetDataPresent(typeof(ItemsFromSource).FullName, false))
+			if (getDragFrom(listBoxSource, e) != null)
 			{
 				e.Effect = DragDropEffects.Move;
 			}
 		}
 
 		/// <summary>
-		/// Passes the dropped payload as the removeList; if it comes back null, moveToSource falls
-		/// back to the destination selection.
+		/// Passes the dragged items as the removeList. A null must not reach moveToSource, which
+		/// would move the current destination selection instead.
 		/// </summary>
 		private void listBoxSource_DragDrop(object sender, DragEventArgs e)
 		{
-			ArrayList Items = (ArrayList)e.Data.GetData(typeof(ArrayList));
-			moveToSource(Items);
+			DraggedItems Items = getDragFrom(listBoxDestination, e);
+			if (Items != null)
+			{
+				moveToSource(Items);
+			}
 		}
 
 		private void listBoxDestination_DragDrop(object sender, DragEventArgs e)
 		{
-			ArrayList Items = (ArrayList)e.Data.GetData(typeof(ArrayList));
-			moveToDestination(Items);
-		}
-
-		private void listBoxDestination_MouseDown(object sender, MouseEventArgs e)
-		{
-			if (listBoxDestination.SelectedItems.Count == 0)
+			DraggedItems Items = getDragFrom(listBoxSource, e);
+			if (Items != null)
+			{
+				moveToDestination(Items);
+			}
+		}
+
+		/// <summary>
+		/// Shared by both list boxes. A press only prepares a drag; listBox_MouseMove starts it.
+		/// </summary>
+		private void listBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			System.Windows.Forms.ListBox listBox = (System.Windows.Forms.ListBox)sender;
+
+			_pendingDrag = null;
+
+			// Only a single click prepares a drag, so a double-click still reaches the DoubleClick
+			// handler that moves the items.
+			if (e.Button != MouseButtons.Left || e.Clicks != 1)
 			{
 				return;
 			}
 
-			// Only a single click starts a drag, so a double-click still reaches the DoubleClick
-			// handler that moves the items.
-			if (e.Clicks == 1)
-			{
-				ItemsFromDestination Items = new ItemsFromDestination();
-
-				// The selection is copied into the marker list, whose type name tags where the
-				// drag came from.
-				Items.AddRange(listBoxDestination.SelectedItems);
-
-				DoDragDrop(Items, DragDropEffects.Move);
-			}
-		}
-
-		private void listBoxSource_MouseDown(object sender, MouseEventArgs e)
-		{
-			if (listBoxSource.SelectedItems.Count == 0)
+			// Outside the items IndexFromPoint gives NoMatches, which is never a selected index.
+			if (!listBox.SelectedIndices.Contains(listBox.IndexFromPoint(e.X, e.Y)))
 			{
 				return;
 			}
 
-			if (e.Clicks == 1)
-			{
-				ItemsFromSource Items = new ItemsFromSource();
-
-				Items.AddRange(listBoxSource.SelectedItems);
-
-				DoDragDrop(Items, DragDropEffects.Move);
-			}
+			Size dragSize = SystemInformation.DragSize;
+			_dragStartArea = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+
+			// Copied now, as moving the mouse with the button down can change the selection.
+			_pendingDrag = new DraggedItems(listBox);
+		}
+
+		private void listBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			// Without the left button the press is over and its drag is given up.
+			if (e.Button != MouseButtons.Left)
+			{
+				_pendingDrag = null;
+			}
+
+			if (_pendingDrag == null || _dragStartArea.Contains(e.X, e.Y))
+			{
+				return;
+			}
+
+			DraggedItems Items = _pendingDrag;
+			_pendingDrag = null;
+			DoDragDrop(Items, DragDropEffects.Move);
 		}
 
 		public event System.EventHandler DestinationChanged;
